The reinforcement cache keeps whatever it read from the model the first time a drawing reinforcement is registered. Registering the same reinforcement again does nothing, so after bars are changed in the model the only way to get fresh data is to clear every entry or set the model again. Both throw away the whole cache. We need a way to re-read one drawing reinforcement, or every registered one, from the current model. We also need to drop a single entry and to ask whether a reinforcement is already cached, without clearing the rest.

Today `ReinforcementCache` maps each drawing `ReinforcementBase` to a `ReinforcementGroup2`. That group holds parallel lists of model identifiers and the `TSM.Reinforcement` objects selected for them. `Register` builds the group through `CreateGroup` only when `groups.ContainsKey(reinforcement)` is false. Its own comment says an entry, even one with a null group, is never rebuilt until `ClearEntries` or `SetModel`. The cache therefore has exactly two ways to forget something, and both wipe every entry at once.

That is a real gap for this class's job. `GetBars` stores the result of `model.SelectModelObject(id)`, which is probably a snapshot of the model object as it was when it was read. Take a drawing reinforcement R registered while its bar had one set of properties. If the bar is then modified in the model, a second `Register(R)` finds the key and returns without touching it. `GetReinforcements(R)` keeps handing back the old object. The same holds for an entry whose group came out null, or whose list holds a null because the identifier did not resolve to reinforcement at the time. That entry stays null for good, short of clearing everything.

Clearing everything is the only workaround, and it is heavy-handed. `ClearEntries` drops every group, and `SetModel` does the same while also swapping the model. A caller that knows one reinforcement is stale should be able to say so. A caller that wants a full re-read without changing the model should not have to re-register every drawing object it has already seen.

I add four public operations to the cache. `Refresh(ReinforcementBase)` rebuilds one entry from the current model. `RefreshAll()` rebuilds every registered entry. `Remove(ReinforcementBase)` forgets one entry. `IsRegistered(ReinforcementBase)` tells whether an entry exists. `Refresh` and `RefreshAll` rely on the existing `CreateGroup` helper, so the grouping rules stay in one place. An exact `ReinforcementSetGroup` still gets all of its model identifiers, and anything else still gets its single `ModelIdentifier`.

I considered changing `Register` itself so that it always rebuilds. I rejected that: existing callers register and then read immediately, and they get the benefit of not re-selecting model objects on every call. A separate, explicit refresh keeps today's behaviour of `Register` and `GetReinforcements` exactly as it is. I also considered a flag parameter on `Register`. A named operation reads more clearly at the call site, though, and leaves the existing signature alone.

For `Refresh` the order of work matters. I call `CreateGroup` first and only then assign `groups[reinforcement] = data`. If `GetBars` throws because no model has been set, the previous entry is left untouched rather than half-replaced. Using the indexer rather than `Add` means `Refresh` also works on a reinforcement that was never registered. In that case it behaves like a forced `Register`. I write that down in the method comment so nobody is surprised. A null argument is ignored, the same way `Register` ignores it.

`RefreshAll` builds a brand-new dictionary by walking `groups.Keys` and calling `CreateGroup` for each key. It assigns the new dictionary to `groups` only at the end. Since `groups` is only read during the loop, iterating its keys directly is safe and needs no copy. Should any rebuild throw, the field still points at the old dictionary, so the cache stays whole instead of partly refreshed. The new dictionary uses the default comparer, as the constructor's does, so key lookups behave identically afterwards.

`Remove` has to guard against null itself. `Dictionary.Remove` throws on a null key, while `Register` quietly ignores null, and a remove method should match the latter. It returns the dictionary's own bool, true when an entry was there and is now gone. `IsRegistered` applies the same null guard and otherwise returns `ContainsKey`. It differs deliberately from `GetReinforcements`, which still throws on a null key through `TryGetValue`. I leave that getter as it is, because changing its exceptions is not part of this task.

Several comments become false once these methods exist, and I mend them. The comment in `Register` now says the entry is never rebuilt there, and lists the calls that do rebuild or drop it. The note in `CreateGroup` said only `Register` stores a null group under the key. `Refresh` and `RefreshAll` do that too now. The warning in `GetBars` said `SetModel` must precede any `Register` that creates a group, and the refresh calls share that requirement. The remark in `GetReinforcements` about when null comes back gains the removed case.

Here is a concrete example with a single reinforcement R whose model identifier resolves to a bar. Under the present lines, `Register(R)` stores a group with one identifier and one bar object B1. After the bar is edited, `Register(R)` is a no-op and `GetReinforcements(R)` still yields a list holding B1. Under the new lines, `Refresh(R)` selects the bar again and stores a new group with one identifier and a freshly selected object B2. `GetReinforcements(R)` then yields a list holding B2, while every other cached entry keeps its object.

A second example covers a reinforcement whose identifier list came out empty. Today it is stored with a null group, and `GetReinforcements` returns null for it until a full clear. With the change, `Refresh` retries `CreateGroup`. If the model now yields identifiers, the entry gets a real group. If not, it is stored as null again, exactly as `Register` would store it. `Remove(R)` followed by `IsRegistered(R)` gives true then false. `Remove(null)` and `IsRegistered(null)` both give false without throwing.

Nothing callers already do changes. `SetModel` still throws before storing anything when given null, and it still clears all entries. `Register` still skips known keys. `GetReinforcements` and `GetIdentifiers` still hand out the live cached lists, which after a refresh are the new group's lists rather than the old ones. A caller that kept a reference to an old list keeps the stale one, and that is the expected outcome of replacing the group rather than mutating it.

A test should pin down several things. Register then refresh must produce a different group instance with lists of the same length, and other entries must stay untouched. Refresh without a model must throw and leave the earlier entry intact, and the same holds for `RefreshAll`. `Refresh` on an unregistered key must register it. `Remove` must report true once and false the second time. The null argument cases must give the quiet results described above. Whether the platform's `ReinforcementBase` uses reference equality for keys probably matters for these tests. It has to be checked against the drawing API, since the cache has always relied on whatever equality it has.

@@ -241,8 +241,8 @@
                 ids.Add(reinforcement.ModelIdentifier);
             }              
             id = ids.FirstOrDefault();
-            // With no identifiers the group stays null, and Register still stores that null under
-            // the key.
+            // With no identifiers the group stays null, and Register, Refresh and RefreshAll still
+            // store that null under the key.
             if (id != null) {
                 data = new ReinforcementGroup2();
                 foreach (Identifier groupId in ids)
@@ -261,7 +261,8 @@
     private TSM.Reinforcement GetBars(Identifier id)
     {
         TSM.Reinforcement reinforcement = null;
-        // SetModel must be called before any Register that creates a group, or this throws.
+        // SetModel must be called before any Register, Refresh or RefreshAll that creates a
+        // group, or this throws.
         if (model == null)
         {
             throw new NullReferenceException();
@@ -284,8 +285,8 @@
     {
         if (reinforcement != null)
         {
-            // A reinforcement already registered, even with a null group, is never rebuilt until
-            // ClearEntries or SetModel.
+            // A reinforcement already registered, even with a null group, is never rebuilt here;
+            // Refresh or RefreshAll rebuild it, and Remove, ClearEntries or SetModel drop it.
             if (groups.ContainsKey(reinforcement) == false)
             {
                 ReinforcementGroup2 data = CreateGroup(reinforcement);
@@ -295,11 +296,72 @@
     }
 
     /// <summary>
+    /// Rebuilds the group of one reinforcement from the current model.
+    /// </summary>
+    /// <param name="reinforcement">The drawing reinforcement.</param>
+    public void Refresh(ReinforcementBase reinforcement)
+    {
+        if (reinforcement != null)
+        {
+            // The group is built before the entry is touched, so an exception from CreateGroup
+            // leaves the previous entry in place. A reinforcement that was never registered is
+            // registered by this call.
+            ReinforcementGroup2 data = CreateGroup(reinforcement);
+            groups[reinforcement] = data;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the reinforcement is registered.
+    /// </summary>
+    /// <param name="reinforcement">The drawing reinforcement.</param>
+    /// <returns>True when an entry exists, even one with a null group.</returns>
+    public bool IsRegistered(ReinforcementBase reinforcement)
+    {
+        // Unlike GetReinforcements, a null reinforcement gives false instead of an exception.
+        if (reinforcement == null)
+        {
+            return false;
+        }
+        return groups.ContainsKey(reinforcement);
+    }
+
+    /// <summary>
     /// Clears the bases.
     /// </summary>
     public void ClearEntries()
     {
         groups.Clear();
+    }
+
+    /// <summary>
+    /// Removes one reinforcement from the cache.
+    /// </summary>
+    /// <param name="reinforcement">The drawing reinforcement.</param>
+    /// <returns>True when an entry was removed.</returns>
+    public bool Remove(ReinforcementBase reinforcement)
+    {
+        // Dictionary.Remove throws on a null key; null is ignored here as in Register.
+        if (reinforcement == null)
+        {
+            return false;
+        }
+        return groups.Remove(reinforcement);
+    }
+
+    /// <summary>
+    /// Rebuilds the groups of every registered reinforcement from the current model.
+    /// </summary>
+    public void RefreshAll()
+    {
+        var rebuilt = new Dictionary<ReinforcementBase, ReinforcementGroup2>();
+        foreach (ReinforcementBase reinforcement in groups.Keys)
+        {
+            rebuilt.Add(reinforcement, CreateGroup(reinforcement));
+        }
+        // The new groups replace the old ones only after all of them are built, so an exception
+        // leaves the previous cache whole.
+        groups = rebuilt;
     }
 
     /// <summary>
@@ -319,7 +381,7 @@
             // The cached list itself is returned, so changes made by the caller change the cache.
             reinforcements = data.Reinforcements;
         }
-        // Null means either never registered or registered without identifiers.
+        // Null means either never registered (or removed) or registered without identifiers.
         return reinforcements;
     }
 
